When a menu screen cannot be found, switching to it fails with a bare null reference and leaves the menu half switched. Going back when there is no earlier screen fails the same way. Both cases should log a clear message naming what is missing, and leave the current screen as it is.

SwitchToScreen<T> and SetInitialScreen<T> pass the result of GetScreenOfType<T> straight into the private SwitchToScreen. GetScreenOfType<T> returns null when no child of that type exists. SwitchToPreviousScreen passes previousScreen, which stays null until a second screen has been shown. The only check the private method makes on the screen it is given is the comparison with currentScreen. A null screen either matches a null currentScreen and returns without a word, or gets past that check and fails later in the switch with a NullReferenceException that says nothing about which screen was asked for. Take SwitchToScreen<SettingsScreen>() with no such child. Today it ends in that exception, and the previous screen has probably already been hidden by then. SetInitialScreen<SettingsScreen>() before anything is shown does nothing, and there is no sign of why.

The type name is only known in the generic methods, so the report belongs there. A small private lookup that wraps GetScreenOfType<T> and logs "ScreenManager: no screen of type SettingsScreen among its children." keeps the message in one place for both generic entry points. GetScreenOfType<T> stays public and unchanged, because other code may use it to look up a screen without wanting an error. SwitchToPreviousScreen gets its own warning, since a missing previous screen is a different situation from a misplaced child. The private SwitchToScreen then simply returns on null. The cause has already been logged by then, so a second message there would only repeat it.

This changes what callers see in the failure cases only. There is a log message and no exception, and currentScreen and previousScreen are left untouched. Successful switches behave as before, including the early return when the screen is already current. Comparing against null uses Unity's overloaded equality, so a destroyed previous screen is treated as missing too. The log calls pass this as context so the message points at the manager in the hierarchy.

A test should pin down that switching to an absent type logs once, names the type, and leaves the current screen shown. It should also check that SwitchToPreviousScreen on a fresh manager logs a warning and does nothing else.

@@ -44,22 +44,31 @@
     {
         if (currentScreen == null)
         {
-            SwitchToScreen(GetScreenOfType<T>());
+            SwitchToScreen(FindScreen<T>());
         }
     }
 
     public void SwitchToScreen<T>() where T : BaseScreen
     {
-        SwitchToScreen(GetScreenOfType<T>());
+        SwitchToScreen(FindScreen<T>());
     }
 
     public void SwitchToPreviousScreen()
     {
+        if (previousScreen == null)
+        {
+            Debug.LogWarning("ScreenManager: there is no previous screen to go back to.", this);
+        }
         SwitchToScreen(previousScreen);
     }
 
     private void SwitchToScreen(BaseScreen screen)
     {
+        // A missing screen has already been reported by the caller.
+        if (screen == null)
+        {
+            return;
+        }
         if (screen == currentScreen)
         {
             return;
@@ -86,4 +95,14 @@
             }
         }
     }
+
+    private T FindScreen<T>() where T : BaseScreen
+    {
+        T screen = GetScreenOfType<T>();
+        if (screen == null)
+        {
+            Debug.LogError("ScreenManager: no screen of type " + typeof(T).Name + " among its children.", this);
+        }
+        return screen;
+    }
 }
